When the connection to a chosen server fails, the server selection panel shows one tip and leaves both the start and notice buttons disabled, so one brief network fault strands the player. A failed connection should be retried a few times before the tip appears, with the current try shown beside the server name. After the last failure the start button should work again and reconnect to the same server. Choosing another server must drop any attempt or result belonging to the previous one, and an unusable address must leave the start button clickable.

The weakness is in how ServerSelectPanel handles a connection result. delayConnect calls ConnectSocket, and only a true result enables goBtn and reportBtn and sends Notice_getinfo and Role_version. A false result does nothing except show the ServerSelectPanel.Tip.show5 tip. The comment in showServerInfo says the buttons stay disabled until the connection succeeds, so after a failure nothing on that path ever turns them back on.

Nothing tries again either. showServerInfo schedules one Invoke of delayConnect at 0.5 s, and that is the only attempt. The player's way out is to go through the server choice again, which is an odd thing to ask of someone who already has the right server in front of them. The login screen calls showServerInfo with the last server by itself, so a player can land in this state without having picked anything.

There is a second problem in the same lines. Each call to showServerInfo with a usable address and a server open to this player queues another delayConnect, and nothing at the start of the method clears an earlier one. The callback does not know which selection it belongs to. A result for the previous server can therefore enable the buttons, or show a failure, while nowInfo already names a different one. Adding retries on top of that would make it worse, since more timers and more late answers would be in flight, so I want to fix both together.

I settle on a small round of tries: three in all, the first after the existing 0.5 s, the second 1 s after the first failure, the third 2 s after the second. The growing wait gives a short fault time to pass without hammering a server that is down. The waits add up to 3.5 s plus whatever ConnectSocket itself takes, which I think a player will sit through if the screen shows that something is happening.

For that feedback I use the area name label. A new message would need a new localized text, and those live outside this class. A counter such as (2/3) reads the same in every language. showAreaName builds the label from nowInfo.title and appends the counter only while connectFails is above zero, so during the first try, after success and after giving up the label is exactly the tinted title it is today.

Take a server titled Alpha with the address host:9000, where every attempt fails. At present GameIP becomes host, GamePort becomes 9000, one attempt runs, the tip appears and the buttons stay off for good. With the new flow the first failure turns the label into [FFE818]Alpha (2/3), the second into [FFE818]Alpha (3/3), and the third restores [FFE818]Alpha, enables goBtn and shows the same tip once. If the second try succeeds, the label goes back to the plain title, both buttons come on, the two requests go out, and the player never sees a failure tip.

Enabling goBtn after the last failure is only safe if the click knows there is no connection. The present branch tests selected alone, and selected is true for any server with a usable address that is open to this player, so the click would go straight into the login request with no socket behind it. I add connectFailed and test it first: in that state the click calls startConnect, which disables both buttons and begins a new round on the address already stored in GlobalTools. reportBtn stays off after a failure, because the notice request is sent only on success.

I consider simply enabling goBtn on failure without automatic retries. That is less code, but it makes the player do by hand what the panel can do alone for a short fault. Endless retrying is the opposite choice, and I reject it because the player would never be told that the server is unreachable. A bounded round followed by a manual restart covers both cases.

For stale results I use connectTicket. Each attempt takes the next number and keeps it in the closure, and the callback returns at once if the number has moved on. Comparing server addresses would not be enough, since choosing the same server twice gives two attempts with equal addresses. stopConnect also advances the number, so a result that arrives after a new choice but before the new attempt starts is ignored too.

stopConnect has to run before nowInfo is replaced. If a counter is still on the label, it redraws the label from the old entry, which matters when the new entry has an unusable address, because that path returns before the labels are updated. On the very first call nowInfo is not set yet, but connectFails is zero then, so the label is not touched and nothing is read from it.

Consider a usable server chosen first and, within half a second, one whose address is just host. Today the first timer survives, connects to the first server and enables the buttons while nowInfo is the second. With the new flow the timer is cancelled. That would leave goBtn disabled from the first choice, so the early return now enables it after setting selected to false; a click then falls through to the branch for servers that cannot be entered.

stopConnect cancels delayShow as well. That timer probably belongs to the login click and switches goBtn back on after a wait. Left running across a change of server, it could enable goBtn in the middle of a new round, when connectFailed is false and selected is true, and a click would send a login request too early.

Two assumptions about ConnectSocket still have to be checked. I expect it to report once per call, and I expect a second call made while an earlier one is pending to produce its own result. If it swallowed the second call, the ticket would discard the only answer and the buttons would stay off. A call that never reports at all stalls the round just as it stalls the panel today; I leave a timeout out, because ConnectSocket may well have its own and two competing ones would be hard to reason about.

A test should replace ConnectSocket with a stand-in that returns chosen results. It should pin three failures giving exactly three calls, one tip, an enabled goBtn and a disabled reportBtn; a failure followed by success giving no tip and one send of each request; a click after giving up starting another round rather than a login; and a late true from a previous server changing nothing. It should also check the label text at each step, and that an address without a colon leaves goBtn enabled.

@@ -4,7 +4,8 @@
  * fills two ServerList views from Data, and each ServerListItem hands its ServerInfo to
  * ServerSelectPanel. showServerInfo parses the entry's "host:port", stores it in GlobalTools and
  * schedules delayConnect, which enables the buttons and sends Notice_getinfo and Role_version once
- * the socket is up. Clicking goBtn on a usable server sends Role_getUid; getUidCallBack stores the
+ * the socket is up. A failed connection is retried a few times; after that goBtn starts a new round.
+ * Clicking goBtn on a connected server sends Role_getUid; getUidCallBack stores the
  * role, calls reportBraleza and then sends Role_logins.
  */
 using UnityEngine;
@@ -389,6 +390,29 @@
     private string _userNameStr;
     private bool isFirst;
     private int severStr;
+
+    /// <summary>
+    /// Tries in one round, the first one included.
+    /// </summary>
+    private const int CONNECT_TRIES = 3;
+    private const float CONNECT_DELAY = 0.5f;
+    /// <summary>
+    /// Wait after the first failure; it is multiplied by the number of failures so far.
+    /// </summary>
+    private const float RETRY_DELAY = 1f;
+
+    /// <summary>
+    /// Failures in the running round; zero when no retry is under way.
+    /// </summary>
+    private int connectFails = 0;
+    /// <summary>
+    /// True once a whole round has failed; goBtn's click then connects again instead of logging in.
+    /// </summary>
+    private bool connectFailed = false;
+    /// <summary>
+    /// Number of the newest attempt; results that carry an older number are ignored.
+    /// </summary>
+    private int connectTicket = 0;
 
 
     #region MonoBehaviour
@@ -568,7 +592,12 @@
             // The "user;pf" record is written on every goBtn click, even when the server cannot be
             // entered, so nowInfo must already be set by showServerInfo.
             onlogoPathChange();
-            if (selected)
+            if (selected && connectFailed)
+            {
+                // No socket to log in through: try the same server again.
+                startConnect();
+            }
+            else if (selected)
             {
                 JsonData data = new JsonData();
                 data["userName"] = Manager.loginMsg.userName;
@@ -625,6 +654,8 @@
 
     public void showServerInfo(ServerInfo defaultInfo)
     {
+        // Must run while nowInfo is still the previous server, whose label it may have to restore.
+        stopConnect();
         nowInfo = defaultInfo;
         Data.role.zone_id = defaultInfo.id;
         Data.role.zone_name = defaultInfo.title;
@@ -639,6 +670,8 @@
         if (str.Length < 2)
         {
             selected = false;
+            // The previous server may have left goBtn disabled; a click must still give a tip.
+            goBtn.isEnabled = true;
             Tip.show(string.Format(Manager.Language.GetString("ServerSelectPanel.Tip.show4"), defaultInfo.server), 20);
             return;
         }
@@ -657,10 +690,10 @@
         else
         {
             // For "host:9000" GameIP becomes "host" and GamePort 9000, and the connection is tried
-            // 0.5 s later; the buttons stay disabled until it succeeds.
+            // 0.5 s later; the buttons stay disabled until it succeeds or every try has failed.
             GlobalTools.GameIP = str[0];
             GlobalTools.GamePort = System.Convert.ToInt32(str[1]);
-            Invoke("delayConnect", 0.5f);
+            startConnect();
         }
 
         // Takes the first character of the short name, so @short must not be empty.
@@ -668,33 +701,105 @@
         string o = c.ToString();
         GlobalTools.newpf = o;
         areaNumTxt.text = defaultInfo.@short;
-        areaNameTxt.text = "[FFE818]"+defaultInfo.title;
+        showAreaName();
 
         stateSp.spriteName = ServerInfo.getStatusIconStr(defaultInfo.status, defaultInfo.open);
     }
 
+    /// <summary>
+    /// Begins a round of tries on the address stored in GlobalTools.
+    /// </summary>
+    private void startConnect()
+    {
+        connectFailed = false;
+        goBtn.isEnabled = false;
+        reportBtn.isEnabled = false;
+        Invoke("delayConnect", CONNECT_DELAY);
+    }
+
+    /// <summary>
+    /// Drops the running round: queued timers are cancelled and a late result is ignored.
+    /// </summary>
+    private void stopConnect()
+    {
+        CancelInvoke("delayConnect");
+        // Otherwise it could enable goBtn while the next server is still connecting.
+        CancelInvoke("delayShow");
+        ++connectTicket;
+        connectFailed = false;
+        if (connectFails > 0)
+        {
+            connectFails = 0;
+            showAreaName();
+        }
+    }
+
     private void delayConnect()
     {
-        // On success both buttons are enabled and the notice info and version are requested; on
-        // failure only a tip is shown.
+        int ticket = ++connectTicket;
         ConnectSocket((boo) =>
         {
+            if (ticket != connectTicket)
+            {
+                return;
+            }
+
             if (boo)
             {
-                goBtn.isEnabled = true;
-                reportBtn.isEnabled = true;
-
-                Socket.Send(CMD.Notice_getinfo);
-                Socket.Send(CMD.Role_version);
-                CancelInvoke("delayConnect");
+                onConnectSuccess();
             }
             else
             {
-                Tip.show(Manager.Language.GetString("ServerSelectPanel.Tip.show5"), 20);
+                onConnectFail();
             }
         });
     }
 
+    private void onConnectSuccess()
+    {
+        connectFails = 0;
+        showAreaName();
+        goBtn.isEnabled = true;
+        reportBtn.isEnabled = true;
+
+        Socket.Send(CMD.Notice_getinfo);
+        Socket.Send(CMD.Role_version);
+        CancelInvoke("delayConnect");
+    }
+
+    /// <summary>
+    /// Queues the next try, or ends the round with a tip and leaves goBtn to start a new one.
+    /// </summary>
+    private void onConnectFail()
+    {
+        ++connectFails;
+        if (connectFails < CONNECT_TRIES)
+        {
+            showAreaName();
+            Invoke("delayConnect", RETRY_DELAY * connectFails);
+            return;
+        }
+
+        connectFails = 0;
+        connectFailed = true;
+        showAreaName();
+        goBtn.isEnabled = true;
+        Tip.show(Manager.Language.GetString("ServerSelectPanel.Tip.show5"), 20);
+    }
+
+    /// <summary>
+    /// Shows the server title, followed during retries by the current try, for example "(2/3)".
+    /// </summary>
+    private void showAreaName()
+    {
+        string areaName = "[FFE818]" + nowInfo.title;
+        if (connectFails > 0)
+        {
+            areaName += string.Format(" ({0}/{1})", connectFails + 1, CONNECT_TRIES);
+        }
+        areaNameTxt.text = areaName;
+    }
+
     private void checkSend()
     {
     }
